The anonymous sharing manager has no way to start over. Once a transfer code is fetched it is saved to local storage and handed back from cache until it expires. The access token and activation results also stay cached for the whole session. A player who wants to abandon a code, or who signs out, cannot discard any of it. A reply still in flight can also land later and refill the cache. We need one public call that forgets all anonymous sharing state, in memory and in saved storage, so that the next request of every step goes to the server.

Today the manager keeps four pieces of state: the transfer code result, the code the user typed, the access token result and the activation end result. Only the constructor ever sets them to null. The transfer code result also survives restarts. OnAnonymousTransferCodeReady writes the expiry and the code to local storage under "anon_expiry_date" and "anon_transfer_code", and the constructor rebuilds the result from those keys whenever the expiry parses. RequestAnonymousTransferCode reuses that result while it is not expired. So nothing short of waiting for the expiry replaces a code, and nothing at all clears the token and activation caches.

For example, suppose the saved expiry is an hour ahead and the saved code is "ABC123". Every call to RequestAnonymousTransferCode during that hour raises OnAnonymousTransferCodeResult with "ABC123" from cache, and a restart does the same. Once a public ResetAnonymousSharing exists, calling it leaves the result null and the saved strings empty. The next RequestAnonymousTransferCode subscribes OnAnonymousTransferCodeReady and sends a fresh request, and on the next start DateTime.TryParse fails on the empty expiry, so nothing is restored.

The reset clears the three cached results and CurrentUserSpecifiedAnonymousTransferCode, then blanks both saved strings and calls BITrackingManager.SaveLocalStorage, just as the reply handler does when it writes them. Blanking is the only route available through the storage calls the file already uses. There is no removal call to rely on, so I write string.Empty for both keys.

An empty expiry already fails to parse, but I don't want the restore step to depend on that alone. The constructor therefore gains a second condition: it restores only when the saved code is non-empty. This also covers a case that exists today. If an expiry parses but the code string comes back empty or null, the constructor currently builds a result with HTTP status 200, an OK response code and an empty Value, and that empty code is served from cache until it expires. With the new check, such a pair is not restored and the first request goes to the server. I update the constructor comment to say so.

The same two key names are now used in three places: the restore, the save and the reset. I move them into two private constants so the reset cannot drift out of step with the save. The values stay exactly "anon_expiry_date" and "anon_transfer_code", so data saved by earlier runs is still read the same way.

Pending replies need care. Each Request method subscribes a handler to a SocialComponent event and lets the handler unsubscribe itself. If the reset only nulled the fields, a transfer code reply arriving afterwards would build a new result, write it back to local storage and raise the event, undoing the reset. A late access token reply would also bind a token to the CurrentUserSpecifiedAnonymousTransferCode that the reset has just set to null. So the reset first removes all three handlers from the social component. Removing a delegate that is not subscribed is a no-op in C#, so this is safe when nothing is pending. A reply that arrives afterwards reaches no handler in this manager, so none of its events are raised for that request. I document this in the method summary, so callers know not to wait for a result across a reset.

One edge remains. If a caller issues the same request twice before the reply, the handler is subscribed twice, and one removal leaves one subscription behind. The existing code already behaves oddly in that case, because the handler would run twice on a single event. The reset does not try to fix it. It removes one subscription per handler, which is right for the normal one-request-at-a-time flow the HUD uses.

I considered a force flag on RequestAnonymousTransferCode instead. That would only cover the first step, though, and it would leave a stale access token and activation result cached against a code the user no longer wants. A single reset that covers every step matches the way the manager already treats the three results as one chain: activation reads the token result, and the token result records the code.

Callers see no difference unless they call the new method or a valid saved expiry is paired with an empty saved code. The HUD's countdown checks AnonymousTransferCodeResult for null and IsExpired, so after a reset it would probably just stop showing a code. GetAvailability is untouched. The file header gains a sentence describing the reset.

A test should pin down several things. After a reset, AnonymousTransferCodeResult is null. A following RequestAnonymousTransferCode sends a request instead of answering from cache. A manager constructed after a reset restores nothing. A transfer code reply delivered after a reset neither sets the result nor writes storage. A saved valid expiry paired with an empty code is no longer restored.

@@ -6,6 +6,8 @@
  * That handler unsubscribes itself, builds the result object and raises this manager's public
  * event. The transfer code and its expiry are kept in local storage through BITrackingManager and
  * restored by the constructor. Activation requires a successful access token result.
+ * ResetAnonymousSharing discards every cached result, drops replies still pending and clears the
+ * saved transfer code, so the next request of each step goes to the server.
  */
 using System;
 
@@ -30,6 +32,9 @@
 		AnonymousSharing.AccessTokenResult 		AccessTokenFromTransferCodeResult 		{ get; set; }
 		AnonymousSharing.EndResult				AnonymousSharingWithTokenResult			{ get; set; }
 
+		const string SavedExpiryDateKey 	= "anon_expiry_date";
+		const string SavedTransferCodeKey 	= "anon_transfer_code";
+
 		public AnonymousSharingMgr()
 		{
 			CurrentUserSpecifiedAnonymousTransferCode = null;
@@ -39,19 +44,22 @@
 			AnonymousSharingWithTokenResult = null;
 
 			// Restores a saved transfer code so it can be reused until it expires. If the saved
-			// expiry string does not parse, nothing is restored and the first request goes to the
-			// server.
-			string expirationTimeStamp = BITrackingManager.GetLocalStorageSavedString( "anon_expiry_date" );
+			// expiry string does not parse, or the saved code is empty (as after a reset), nothing
+			// is restored and the first request goes to the server.
+			string expirationTimeStamp = BITrackingManager.GetLocalStorageSavedString( SavedExpiryDateKey );
 			DateTime expirationDate;
 			if ( DateTime.TryParse( expirationTimeStamp, out expirationDate ) )
 			{
-				string anonymousTransferCode = BITrackingManager.GetLocalStorageSavedString( "anon_transfer_code" );
-				// Passes HTTP status 200 with an OK response code, so the restored result keeps
-				// the saved code as its Value.
-				AnonymousTransferCodeResult = new AnonymousSharing.TransferCodeResult(	anonymousTransferCode,
-																						expirationTimeStamp,
-																						200,
-																						ResponseCode.RESPONSE_OK.ToInt() );	
+				string anonymousTransferCode = BITrackingManager.GetLocalStorageSavedString( SavedTransferCodeKey );
+				if ( !string.IsNullOrEmpty( anonymousTransferCode ) )
+				{
+					// Passes HTTP status 200 with an OK response code, so the restored result keeps
+					// the saved code as its Value.
+					AnonymousTransferCodeResult = new AnonymousSharing.TransferCodeResult(	anonymousTransferCode,
+																							expirationTimeStamp,
+																							200,
+																							ResponseCode.RESPONSE_OK.ToInt() );	
+				}
 			}
 		}
 
@@ -81,8 +89,8 @@
 
 			// Saving the expiry with the code lets the constructor rebuild the result on the next
 			// start.
-			BITrackingManager.SetLocalStorageSavedString( "anon_expiry_date", copyOfExpirationTimeStamp );
-			BITrackingManager.SetLocalStorageSavedString( "anon_transfer_code", copyOfObtainedAnonymousTransferCode );
+			BITrackingManager.SetLocalStorageSavedString( SavedExpiryDateKey, copyOfExpirationTimeStamp );
+			BITrackingManager.SetLocalStorageSavedString( SavedTransferCodeKey, copyOfObtainedAnonymousTransferCode );
 			BITrackingManager.SaveLocalStorage();
 
 			if ( OnAnonymousTransferCodeResult != null )
@@ -211,5 +219,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Forgets all anonymous sharing state: the transfer code, access token and activation
+		/// results, and the transfer code saved in local storage. Replies still pending are dropped
+		/// and raise no event. The next request of each step goes to the server.
+		/// </summary>
+		public void ResetAnonymousSharing()
+		{
+			// Dropping the handlers first means a reply that is still on its way cannot refill the
+			// caches or save a code after the reset. Removing a handler that is not subscribed does
+			// nothing.
+			SocialComponent theSocialComponent = GameApplication.Instance.Scene.Social;
+			theSocialComponent.OnAnonymousTransferCodeReadyEvent -= OnAnonymousTransferCodeReady;
+			theSocialComponent.OnAccessTokenFromTransferCodeReadyEvent -= OnAccessTokenFromTransferCodeReady;
+			theSocialComponent.OnAnonymousSharingActivationReadyEvent -= OnAnonymousSharingActivationReady;
+
+			CurrentUserSpecifiedAnonymousTransferCode = null;
+
+			AnonymousTransferCodeResult = null;
+			AccessTokenFromTransferCodeResult = null;
+			AnonymousSharingWithTokenResult = null;
+
+			// Blank values fail both the expiry parse and the empty code check in the constructor,
+			// so nothing is restored on the next start.
+			BITrackingManager.SetLocalStorageSavedString( SavedExpiryDateKey, string.Empty );
+			BITrackingManager.SetLocalStorageSavedString( SavedTransferCodeKey, string.Empty );
+			BITrackingManager.SaveLocalStorage();
+		}
 	}
 }
